The big-wave meter can be started again the instant a wave fires. Space fires the wave and turns the meter off. The next Space press restarts it, and the press after that fires another wave. A player who taps Space quickly can chain many small waves back to back. We want a configurable recharge period after each wave. During it Space does nothing, and the meter visibly shows the recharge with a distinct tint. When the period ends, the meter returns to its idle state. A period of zero must keep today's behaviour exactly, so existing scenes are unaffected.

Today the meter has three states. Off waits for Space and moves to Up. Up and Down move the fill back and forth between 0 and 1. A Space press in any state other than Off calls BigWaveManager.Instance.SpawnBigWave with the current fill, sets the state back to Off and zeroes the fill. Nothing sits between firing and Off, so the only limit on how often waves spawn is how fast the player can press Space twice. The header comment promises "turns the meter off and empties it" and nothing more, which is exactly the gap.

Take fillRate 0.5 as an example. A press at fill 0.4 spawns a wave of 0.4 and returns to Off. A second press on the next frame goes to Up. A third press 0.1 seconds later fires a wave scaled by about 0.05. Repeated, that is a stream of weak waves for free. That is probably not what the meter is meant to allow, since the whole point of the rising and falling fill is timing one press.

I want a fourth state, Cooldown, that the meter enters after a wave. I append it to the enum after Down, so Off, Up and Down keep their positions. Tests that assert State.Down and State.Up keep compiling and meaning the same thing. A separate timer field with State left alone is the other option the code suggests. But the fire branch already tests the state, and the switch already dispatches on it. A new state fits both without a parallel flag that could disagree with state.

The fire condition is the key place. It currently reads state != State.Off. Left alone, a press during Cooldown would fire another wave, which defeats the feature. I replace it with an explicit charging test, state == State.Up || state == State.Down. The comment above it gets rewritten to say that presses during Cooldown are ignored. In the switch, the Cooldown case never looks at Space, so those presses simply fall through. After firing, the fill is zeroed as before. Then, if cooldownDuration is above zero, cooldownRemaining is set to it and the state becomes Cooldown. Otherwise the state becomes Off as today. That keeps the default of 0 identical to the current behaviour for every scene that does not set the new field.

The new Cooldown case subtracts Time.deltaTime from cooldownRemaining. When the remainder reaches zero or below, it clamps the remainder to 0, sets the fill to 0 and calls SetState(State.Off). Otherwise it shows progress as 1 minus remaining over duration, so the bar refills from empty to full over the recharge. I wrap that in Mathf.Clamp01. If someone sets cooldownDuration to 0 in the inspector while a cooldown is running, the division produces an infinity, and the clamp turns it into a harmless 0 for each frame until the timer runs out. Because the case sits inside the existing GameManager Gameplay check, the recharge pauses along with everything else whenever gameplay is not running.

A refilling bar alone would look like the meter is charging, so the recharge needs a visual difference. I add a public cooldownColor, defaulting to Color.gray. In Awake I remember the image's own colour as readyColor. SetState becomes the single place that applies the tint: cooldownColor when entering Cooldown, readyColor for any other state. All transitions already go through SetState, so the colour cannot drift out of step with the state. For Off, Up and Down this assigns the image the colour it started with. Nothing changes visually unless some other code tints the image, in which case the meter now restores its starting colour on each transition. That is probably acceptable, but it is worth knowing.

Worked through with the new lines, using fillRate 0.5 and cooldownDuration 3: a press at fill 0.4 still spawns a 0.4 wave. The fill drops to 0, the state becomes Cooldown and the image turns gray. After 1.5 seconds the fill reads 0.5, and a Space press then does nothing. After 3 seconds the fill returns to 0, the colour returns to readyColor and the state is Off, so the next press starts Up as before. With cooldownDuration 0, the same press goes straight to Off exactly as the current code does.

Edge cases: a long frame that overshoots the remainder is handled because the zero check comes before the progress calculation. The press that ends Off still only starts the meter, because the Off case is unchanged. Pressing Space on the same frame that Cooldown ends does not start the meter. The switch processes only the Cooldown case that frame and leaves Space unchecked, so the press is lost. I think that is fine for a one-frame boundary. The header comment must be updated too, because it currently says the meter is turned off right after the wave.

A test should pin down three things. With a positive cooldownDuration, the state after firing is Cooldown, not Off. Space during Cooldown neither spawns a wave nor changes state. After the duration elapses, the state is Off and the fill is 0. A second test should confirm that with cooldownDuration 0, firing still lands directly in Off.

@@ -1,7 +1,9 @@
 /*
  * Runs the big-wave charge meter during Gameplay. The first Space press starts it, and the fill
  * then rises and falls between 0 and 1 at fillRate per second. The next Space press spawns a big
- * wave scaled by the current fill, then turns the meter off and empties it.
+ * wave scaled by the current fill and empties the meter. If cooldownDuration is above zero the
+ * meter then recharges for that many seconds, tinted cooldownColor and refilling to show progress,
+ * and ignores Space until it returns to Off; otherwise it turns off at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,21 +14,30 @@
     {
         Off,
         Up,
-        Down
+        Down,
+        Cooldown
     }
     public State state { get; protected set; }
 
     public Image meterImage;
     public float fillRate;
+    // Seconds after a wave fires before the meter can be started again; 0 disables the wait.
+    public float cooldownDuration;
+    public Color cooldownColor = Color.gray;
+
+    private Color readyColor;
+    private float cooldownRemaining;
 
     void Awake()
     {
         meterImage.fillAmount = 0f;
+        readyColor = meterImage.color;
     }
 
     private void SetState(State newState)
     {
         state = newState;
+        meterImage.color = newState == State.Cooldown ? cooldownColor : readyColor;
     }
 
     // Update is called once per frame
@@ -35,12 +46,22 @@
         if (GameManager.Instance.state == GameManager.State.Gameplay)
         {
             // Because state is checked first, the press that leaves Off only starts the meter. A
-            // wave fires on a later press, using the fill at that moment, such as 0.4.
-            if (state != State.Off && Input.GetKeyDown(KeyCode.Space))
+            // wave fires on a later press while the meter is charging, using the fill at that
+            // moment, such as 0.4. Presses during Cooldown are ignored.
+            bool charging = state == State.Up || state == State.Down;
+            if (charging && Input.GetKeyDown(KeyCode.Space))
             {
                 BigWaveManager.Instance.SpawnBigWave(meterImage.fillAmount);
-                SetState(State.Off);
                 meterImage.fillAmount = 0f;
+                if (cooldownDuration > 0f)
+                {
+                    cooldownRemaining = cooldownDuration;
+                    SetState(State.Cooldown);
+                }
+                else
+                {
+                    SetState(State.Off);
+                }
             }
             else
             {
@@ -72,6 +93,20 @@
                             SetState(State.Up);
                         }
                         break;
+                    case State.Cooldown:
+                        // The fill refills from 0 to 1 over cooldownDuration to show the recharge.
+                        cooldownRemaining -= Time.deltaTime;
+                        if (cooldownRemaining <= 0f)
+                        {
+                            cooldownRemaining = 0f;
+                            meterImage.fillAmount = 0f;
+                            SetState(State.Off);
+                        }
+                        else
+                        {
+                            meterImage.fillAmount = Mathf.Clamp01(1f - cooldownRemaining / cooldownDuration);
+                        }
+                        break;
                 }
             }
         }
